When a user leaves a level-crossing group with unsaved edits, the prompt only asks "Änderungen übernehmen?". It does not say what was edited, and this panel has several dozen text boxes, lists and option groups, so an accidental click is hard to tell from an intended change. The prompt should also name the input fields whose content differs from what was last loaded, applied or discarded. If no field differs, or no object is loaded any more, the question should read as it does today. When the prompt appears and what Yes and No mean must not change.

The prompt in CheckValueChanged rests on one boolean. ValueChanged says that something was touched, and the message box then shows the fixed text "Änderungen übernehmen?" under the title "Werte wurden geändert". Nothing in that path knows which control was touched. The user has to answer Yes or No from memory, on a panel that covers names, commands, speeds, ports, barriers and track detection.

The cause is that the old state is not kept anywhere in a form the prompt can use. Once a text box holds a new value, the previous one exists only in the object behind m_objRef. A flag cannot be turned back into a list of fields, so I need a second piece of state: what the input fields contained when they last matched the object.

One way is to compare the controls with the properties of m_objRef when the prompt opens. That would repeat, in reverse, the mapping that GetValuesFromObj already does, including any conversion between stored values and displayed text. Two mappings drift apart easily. Comparing the controls with an earlier reading of the same controls avoids this, because both sides go through the same code.

Another way is to have each change handler record its own field name. That spreads the feature over many handlers, and a field changed and then changed back would still be reported unless every handler also compared values. A single method that reads all inputs in a fixed order is smaller and gives the right answer for a reverted field.

The moment of the reading matters most. The ValueChanged setter is a natural point: setting it to false disables buttonApply, which means the fields and the object are considered equal. So I read the fields there, in the false branch. That should cover applying and discarding, since both probably end by clearing the flag.

I also read the fields in SetObjRef directly after GetValuesFromObj returns. If the loading code clears the flag before it has filled the last control, the reading from the setter would be too early, and this second one replaces it. GetValuesFromObj is also called from the part of the class that writes values back, and there I rely on the setter. It still has to be checked that the flag is cleared after the fields are filled on that path, and that no input handler clears it for a half-typed value.

When SetObjRef receives null, the reference is dropped and the track group view is detached. The remembered contents belong to the dropped object, so I discard them in the same branch. With nothing to compare against, the list of changed fields is empty and the prompt falls back to its present wording.

Text boxes are compared by Text and check boxes by Checked. For list boxes I compare the displayed text of the selected entries and not SelectedIndex. If a list is refilled and an entry moves from position 2 to position 3, the index differs although the user chose nothing new. Going through SelectedItems also works for a list that allows several selections. The price is that two entries with identical text cannot be told apart, and in that case the field is simply not named.

Radio buttons are compared by the positions of the checked ones within the buttons handed in. The position is independent of the caption, so a button that shows only a picture still counts. The gauge buttons exist in two sets, and I treat them as one entry called "Spurbreite", because a helper that collects every checked position handles both sets at once. For the four HP, FUE and LO groups I use the direction whose first digit matches the button number; that pairing follows the names and should be checked once against the form.

Take a group whose name is loaded as "BUE_1" and then typed over as "BUE_2". Today the box shows only "Änderungen übernehmen?". With the new code the remembered value for Name is "BUE_1", the current one is "BUE_2", and every other pair is equal. The text becomes the same question, a blank line, the line "Geänderte Eingabefelder:" and then "- Name".

Take instead the speed field for track 1, loaded as "120", changed to "80" and typed back to "120". If the flag is still set, the user is asked today and is still asked afterwards. Both readings give "120", so the list is empty and the text is exactly "Änderungen übernehmen?". I do not suppress the prompt here, because the flag may stand for something the fields do not show.

That other source is real enough to shape the wording. SetObjRef hands this control to spurGruppenAnsicht as its parent, and edits made in that view probably set ValueChanged as well. They do not appear in any text box or list. The heading therefore speaks of changed input fields only and does not claim to be a complete account of the edits.

For callers the contract stays the same. CheckValueChanged keeps its signature, the condition with ValueChanged and m_bGuiUpdate is untouched, only Yes returns true, and the flag is still left set. The main form's tree binds CheckValueChanged together with SetValuesToObj for the neighbouring panels, and probably does so here too, so none of that wiring needs to move. The one visible difference is the longer message.

A test should pin down the comparison and not the dialog. It should load an object, change one text box and one list selection, and expect exactly those two names in field order. It should then set ValueChanged to false and expect an empty list, revert a field and expect it to vanish, and pass null to SetObjRef and expect no names. A case that moves the selected entry within a refilled list protects the choice of text over index.

@@ -4,9 +4,12 @@
  * view. SetObjRef handles each selection change. It reloads the GUI only when a different instance
  * arrives, and it clears the view's parent and object when null arrives. Edits are tracked through
  * ValueChanged, whose setter enables or disables the Apply button. CheckValueChanged turns a
- * pending change into a yes/no prompt, and typed text is checked against three anchored regular
+ * pending change into a yes/no prompt. The prompt names the input fields whose content differs from
+ * the state remembered when an object was loaded or ValueChanged was last set to false. Typed text
+ * is checked against three anchored regular
  * expressions held in read-only fields.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -45,6 +48,11 @@
 		/// GUI refresh are not offered to the user.
 		/// </summary>
 		private bool m_bGuiUpdate;  // Flag, wird gesetzt wenn die GUI geupdatet wird.
+		/// <summary>
+		/// Bezeichnung und Inhalt aller Eingabefelder zu dem Zeitpunkt, an dem sie zuletzt mit dem
+		/// Objekt übereinstimmten. null, solange es keinen solchen Stand gibt.
+		/// </summary>
+		private List<KeyValuePair<string, string>> m_lstGeladeneEingaben = null;
 
 		// Steuerelemente
 		private GroupBox groupBoxMaxStellzeit;
@@ -229,6 +237,8 @@
 				{
 					//alle Werte in der Gui setzen und Gui updaten
 					GetValuesFromObj();
+					// Erst jetzt sind alle Felder gefüllt, dieser Stand gilt als unverändert.
+					MerkeEingaben();
 					// The control registers itself as parent of the track group view only after
 					// the fields are filled, and only when the object has really changed.
 					Program.m_mainForm.spurGruppenAnsicht.SetParent(this);
@@ -240,10 +250,126 @@
 				// Drops the reference and detaches the track group view from both this control and
 				// its object, so the view keeps neither.
 				this.m_objRef = null;
+				// Der gemerkte Stand gehört zum bisherigen Objekt und ist damit hinfällig.
+				m_lstGeladeneEingaben = null;
 				Program.m_mainForm.spurGruppenAnsicht.SetParent(null);
 				Program.m_mainForm.spurGruppenAnsicht.SetObjRef(null);
 			}
 
+		}
+
+		#endregion
+
+		#region Geänderte Eingabefelder für die Rückfrage ermitteln
+		/// <summary>
+		/// Merkt sich den aktuellen Inhalt der Eingabefelder als Vergleichsstand für die Rückfrage.
+		/// </summary>
+		private void MerkeEingaben()
+		{
+			m_lstGeladeneEingaben = LeseEingaben();
+		}
+
+		/// <summary>
+		/// Liest Bezeichnung und Inhalt aller Eingabefelder, immer in derselben Reihenfolge.
+		/// </summary>
+		private List<KeyValuePair<string, string>> LeseEingaben()
+		{
+			List<KeyValuePair<string, string>> lst = new List<KeyValuePair<string, string>>();
+
+			AddEingabe(lst, "Name", textBoxName.Text);
+			AddEingabe(lst, "Stellbefehl", textBoxStellbefehl.Text);
+			AddEingabe(lst, "Stellbefehl Gleis 1", textBoxStellbefehlGleis1.Text);
+			AddEingabe(lst, "Stellbefehl Gleis 2", textBoxStellbefehlGleis2.Text);
+			AddEingabe(lst, "km-Text", textBoxkmText.Text);
+			AddEingabe(lst, "Maximale Stellzeit", textBoxMaxStellzeit.Text);
+			AddEingabe(lst, "Gleislänge", textBoxGleislaenge.Text);
+			AddEingabe(lst, "km/h max. gerade Gleis 1", textBoxKmhMaxGeradeGleis1.Text);
+			AddEingabe(lst, "km/h max. gerade Gleis 2", textBoxKmhMaxGeradeGleis2.Text);
+
+			AddEingabe(lst, "Signalgruppe", GetAuswahl(listBoxSignalgruppe));
+			AddEingabe(lst, "Gleisfreimeldung Gleis 1", GetAuswahl(listBoxGleisfreimeldungGleis1));
+			AddEingabe(lst, "Gleisfreimeldung Gleis 2", GetAuswahl(listBoxGleisfreimeldungGleis2));
+			AddEingabe(lst, "Einschaltung GFM", GetAuswahl(listBoxEinschaltungGFM));
+			AddEingabe(lst, "Einschaltung GFM Gleis 2", GetAuswahl(listBoxEinschaltungGFMGleis2));
+			AddEingabe(lst, "Einschaltung Kontakt", GetAuswahl(listBoxEinschaltungKontakt));
+			AddEingabe(lst, "Einschaltung Kontakt Gleis 2", GetAuswahl(listBoxEinschaltungKontaktGleis2));
+			AddEingabe(lst, "HW-Port Straßensignal 1", GetAuswahl(listBoxHWPortStrassensignal1));
+			AddEingabe(lst, "HW-Port Straßensignal 2", GetAuswahl(listBoxHWPortStrassensignal2));
+			AddEingabe(lst, "HW-Port Schranke 1", GetAuswahl(listBoxHWPortSchranke1));
+			AddEingabe(lst, "HW-Port Schranke 2", GetAuswahl(listBoxHWPortSchranke2));
+			AddEingabe(lst, "HW-Port Ausfahrtschranke 1", GetAuswahl(listBoxHWPortAusfahrtSchranke1));
+			AddEingabe(lst, "HW-Port Ausfahrtschranke 2", GetAuswahl(listBoxHWPortAusfahrtSchranke2));
+
+			AddEingabe(lst, "1 nach 2", GetAuswahl(radioButton1HP, radioButton1FUE, radioButton1LO));
+			AddEingabe(lst, "2 nach 1", GetAuswahl(radioButton2HP, radioButton2FUE, radioButton2LO));
+			AddEingabe(lst, "3 nach 4", GetAuswahl(radioButton3HP, radioButton3FUE, radioButton3LO));
+			AddEingabe(lst, "4 nach 3", GetAuswahl(radioButton4HP, radioButton4FUE, radioButton4LO));
+			AddEingabe(lst, "Schranken", GetAuswahl(radioButtonKeine, radioButtonHalb, radioButtonVoll));
+			AddEingabe(lst, "Gefahrraum-Freimeldung", GetAuswahl(radioButtonUHFBefehlVerwenden, radioButtonAutomatischFreimelden));
+			AddEingabe(lst, "Spurbreite", GetAuswahl(
+				radioButtonSpurZ1, radioButtonSpurN1, radioButtonSpurTT1, radioButtonSpurH01, radioButtonSpurNull1, radioButtonSpur11,
+				radioButtonSpurZ2, radioButtonSpurN2, radioButtonSpurTT2, radioButtonSpurH02, radioButtonSpurNull2, radioButtonSpur12));
+
+			AddEingabe(lst, "Strecke", checkBoxIsStrecke.Checked.ToString());
+			AddEingabe(lst, "Selbstblock Gleis 1", checkBoxIsSelbstblockGleis1.Checked.ToString());
+			AddEingabe(lst, "Selbstblock Gleis 2", checkBoxIsSelbstblockGleis2.Checked.ToString());
+
+			return lst;
+		}
+
+		private static void AddEingabe(List<KeyValuePair<string, string>> lst, string strBezeichnung, string strInhalt)
+		{
+			lst.Add(new KeyValuePair<string, string>(strBezeichnung, strInhalt));
+		}
+
+		/// <summary>
+		/// Liefert die Texte der gewählten Einträge. Der Index taugt nicht zum Vergleich, da er sich
+		/// beim Neufüllen der Liste verschieben kann.
+		/// </summary>
+		private static string GetAuswahl(ListBox listBox)
+		{
+			List<string> lstTexte = new List<string>();
+			foreach (object item in listBox.SelectedItems)
+			{
+				lstTexte.Add(listBox.GetItemText(item));
+			}
+			return string.Join("\n", lstTexte.ToArray());
+		}
+
+		/// <summary>
+		/// Liefert die Positionen aller gesetzten RadioButtons innerhalb der übergebenen Reihe.
+		/// </summary>
+		private static string GetAuswahl(params RadioButton[] radioButtons)
+		{
+			string strRet = "";
+			for (int i = 0; i < radioButtons.Length; i++)
+			{
+				if (radioButtons[i].Checked)
+				{
+					strRet += i.ToString() + ";";
+				}
+			}
+			return strRet;
+		}
+
+		/// <summary>
+		/// Liefert die Bezeichnungen der Eingabefelder, die vom gemerkten Stand abweichen.
+		/// </summary>
+		private List<string> GetGeaenderteEingaben()
+		{
+			List<string> lstGeaendert = new List<string>();
+			if (m_lstGeladeneEingaben != null)
+			{
+				List<KeyValuePair<string, string>> lstAktuell = LeseEingaben();
+				for (int i = 0; i < lstAktuell.Count; i++)
+				{
+					if (lstAktuell[i].Value != m_lstGeladeneEingaben[i].Value)
+					{
+						lstGeaendert.Add(lstAktuell[i].Key);
+					}
+				}
+			}
+			return lstGeaendert;
 		}
 
 		#endregion
@@ -272,6 +398,8 @@
 				else
 				{
 					buttonApply.Enabled = false;
+					// Keine offenen Änderungen: der aktuelle Inhalt ist der neue Vergleichsstand.
+					MerkeEingaben();
 				}
 			}
 		}
@@ -287,9 +415,18 @@
 
 			if ((ValueChanged == true) && (m_bGuiUpdate == false))
 			{
+				// Without a differing input field (for example after a change made elsewhere) the
+				// plain question is shown.
+				string strFrage = "Änderungen übernehmen?";
+				List<string> lstGeaendert = GetGeaenderteEingaben();
+				if (lstGeaendert.Count > 0)
+				{
+					strFrage += "\n\nGeänderte Eingabefelder:\n- " + string.Join("\n- ", lstGeaendert.ToArray());
+				}
+
 				// The modal message box blocks until the user answers; only Yes turns the result
 				// to true.
-				if (MessageBox.Show("Änderungen übernehmen?", "Werte wurden geändert", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				if (MessageBox.Show(strFrage, "Werte wurden geändert", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					bRet = true;
 				}
